Reading a list into DriveInfoExCollection only ever appends. A caller who wants to reload the drives has to clear the collection first, so listeners see an empty collection and then one notification per drive. The cleared drives also keep reporting their changes through DriveInfoExChangedEvent, although they are no longer in the collection.

Please let callers swap the whole content for that of a list, with clones as in Read and a single reset notification at the end. A null list should change nothing. Drives dropped this way, or by a plain Clear, must stop reporting. Read itself should keep appending.

Read walks the given list and calls Add with a JSON clone of each item. Nothing there touches what the collection already holds, so reading is always appending. That suits filling a fresh collection, but it makes a reload awkward: the only route is Clear followed by Read, and the summary comment, which just says that values are read from a list, does not even warn that the old items stay.

That route has two costs. The first is noise. ObservableCollection raises a reset for Clear and an add for every Add, each with property notifications for Count and the indexer. Take a collection holding drives A and B that is reloaded from a list with C and D. Calling Read alone leaves four items: A, B and clones of C and D. Calling Clear and then Read gives the right two, but listeners get three collection notifications, a reset and two adds, and the first arrives while the collection is empty. A bound view probably loses its selection at that moment.

The second cost is a leftover subscription. InsertItem attaches OnItemPropertyChanged to every item once the base insert is done, and a wholesale clear has no matching step that detaches it. In the same example, if someone still holds A after the clear and changes one of its properties, DriveInfoExChangedEvent fires with A as its argument, although A is gone. A handler that looks the item up or marks settings as modified is then acting on a drive that nobody configures any more. A replacing operation would make this happen on every reload, so I have to settle it together with the feature.

I want a separate public method, Replace, rather than a flag on Read. With the flag off, such an overload would be exactly Read, so it would only give one behaviour two spellings. Read keeps its signature and its body, and I only make its summary say that it appends. WatchDogSystemConfigPanel creates its _DriveList with the parameterless constructor, which nothing here affects.

Inside Replace I clone the whole list before touching the current content. If cloning one entry throws, the old drives are still there and no notification has gone out. Only then does the method set a private _Replacing flag, call Clear and add the clones through the ordinary Add, so that InsertItem attaches the handler as it always does. Going straight to the protected Items list would avoid the notifications without a flag, but it would also bypass InsertItem and ClearItems, and I would have to repeat the attaching and detaching by hand.

The flag works through overrides of OnCollectionChanged and OnPropertyChanged, which pass the event to the base only while _Replacing is false. When the work is finished, Replace lowers the flag and raises Count, the indexer and one reset. I put that into the finally block because an Add can still fail: InsertItem calls the base insert first and then uses the item, so a null item throws after it is already stored. The exception still reaches the caller, but the flag does not stay set and listeners are told to look again at what the collection really holds. For the A, B to C, D example, listeners now get one reset, and by then the content is the two clones.

The finally block needs one precaution. ObservableCollection refuses modification from inside a CollectionChanged handler when there is more than one subscriber. If Clear were the first to discover that, the finally block would raise a reset in response to the refusal, and the handler could start the same replacement again without end. So Replace calls CheckReentrancy before it clones or sets anything, and a refused call leaves without raising an event.

Detaching belongs in a ClearItems override, because both Clear and Replace go through it. It too calls CheckReentrancy first; otherwise a refused clear would leave the drives in the collection with their handlers already gone. It then walks the items and detaches one handler per position, which balances the case the InsertItem comment mentions, where the same instance is added twice and subscribed twice. It skips null entries, since a failed insert can leave one behind and Clear copes with that today. The visible difference for existing callers of Clear is that dropped drives fall silent; its own notifications still come from the base.

The edges of Replace follow from this. A null list returns at once, in line with what the comment in Read promises for null. An empty list is a real request: it empties the collection and raises one reset. The list passed in never shares instances with the collection, because the clones are what gets added.

A test should start with two drives, replace them with two others, and check that there is exactly one collection notification, a reset, with two items present when it arrives. It should then change a property on a dropped drive and expect no DriveInfoExChangedEvent, and on a new one and expect exactly one. The same silence should hold after a plain Clear, including for an instance added twice. Further cases are a null list leaving content and listeners untouched, an empty list, and Read still appending with one add notification per item.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace LorroTra
@@ -12,7 +13,7 @@
 #region Methods
 
 		/// <summary>
-		/// Reads the values from a list.
+		/// Reads the values from a list and appends them to the current items.
 		/// </summary>
 		/// <param name="list">The list.</param>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -24,6 +25,35 @@
 				// with the caller's list; a null list leaves the collection unchanged.
 				foreach (DriveInfoEx item in list)
 					Add(X.Json.Clone<DriveInfoEx>(item));
+			}
+		}
+
+		/// <summary>
+		/// Replaces all items with the values from a list and raises a single reset notification.
+		/// </summary>
+		/// <param name="list">The list. Null leaves the collection unchanged.</param>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void Replace(List<DriveInfoEx> list)
+		{
+			if (list == null)
+				return;
+			CheckReentrancy();
+			// Clones everything first, so a failing clone leaves the current items in place.
+			List<DriveInfoEx> clones = list.ConvertAll(x => X.Json.Clone<DriveInfoEx>(x));
+			_Replacing = true;
+			try
+			{
+				Clear();
+				foreach (DriveInfoEx item in clones)
+					Add(item);
+			}
+			finally
+			{
+				// Also runs if adding fails, so listeners always see the actual content.
+				_Replacing = false;
+				OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+				OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			}
 		}
 
@@ -58,6 +88,23 @@
 		}
 
 		/// <summary>
+		/// Removes all items from the collection.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override void ClearItems()
+		{
+			// Checked before unsubscribing, so a refused clear keeps the subscriptions.
+			CheckReentrancy();
+			foreach (DriveInfoEx item in this)
+			{
+				// A failed insert can leave a null entry behind.
+				if (item != null)
+					item.PropertyChanged -= new PropertyChangedEventHandler(OnItemPropertyChanged);
+			}
+			base.ClearItems();
+		}
+
+		/// <summary>
 		/// Removes the item at the specified index of the collection.
 		/// </summary>
 		/// <param name="index">The zero-based index of the element to remove.</param>
@@ -79,11 +126,28 @@
 			if (DriveInfoExChangedEvent != null)
 				DriveInfoExChangedEvent(this, sender as DriveInfoEx);
 		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			if (!_Replacing)
+				base.OnCollectionChanged(e);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			if (!_Replacing)
+				base.OnPropertyChanged(e);
+		}
 		#endregion // Methods
 
 #region Fields
 
 		public event DriveInfoExChangedDelegate DriveInfoExChangedEvent;
+
+		// True while Replace swaps the items; holds back the collection's own notifications.
+		private bool _Replacing;
 #endregion // Fields
 	}
 }
